The range checks that move the spider between states each repeat the height limit, and the leave checks are written as hand-inverted copies of the enter checks. Have the rule stated once, so that tuning it cannot leave states disagreeing, with the state transitions unchanged.

Every transition in the state switch asks the same question: is the height difference at most 1.3 and the distance at most some range? It is spelled out six times. Three tests enter a closer state, with ranges 8, 4 and 0.2, and three leave one, using the inverted form with greater-than signs and an or. The 1.3 limit therefore stands in six conditions, and each leave test has to be the exact opposite of its enter test. If someone raises the limit in one and misses its partner, a spider could enter a state and drop out of it on the next step, or stay in one it should leave.

I want one private method that takes the range and answers yes or no from the height and distance fields, with the leave tests negating it. A named constant for 1.3 alone would cure the repeated number but leave the paired inversions, which are the harder part to read. I keep the ranges as literals at each check, because they differ by state and read well beside the state they lead to. The order of the checks also stays, since the comment in state 2 about the contact test coming first still has to hold.

Take state 1 with height 0.5 and distance 4. Today the first test passes and the state becomes 2, while the second fails on both halves; with the shared method, range 4 gives true and the negated range 8 gives false, so the result is again 2. Take state 2 with height 2 and distance 3. Today the contact test fails and the leave test passes on height alone, giving state 1; the method returns false for both 0.2 and 4, so the negated check gives 1 as well.

Exact boundaries stay inclusive on entry and exclusive on leaving, so a test should pin height 1.3 together with distances 8, 4 and 0.2, plus values just beyond each. The one theoretical difference is a height or distance that is not a number: every comparison is false then, so the leave tests would now fire where today they do not. I accept that, as falling back to a calmer state is reasonable there. The level code adds the component without passing it any ranges, so nothing changes for it.

@@ -41,17 +41,17 @@
         switch (enemyState)
         { //state detection
             case 0:
-                if (height <= 1.3f && distance <= 8)
+                if (IsWithin(8))
                 {
                     enemyState = 1;
                 }
                 break;
             case 1:
-                if (height <= 1.3f && distance <= 4)
+                if (IsWithin(4))
                 {
                     enemyState = 2;
                 }
-                if (height > 1.3f || distance > 8)
+                if (!IsWithin(8))
                 {
                     enemyState = 0;
                 }
@@ -60,13 +60,13 @@
                 // Destinations are only set in state 2; other states leave the agent's last
                 // destination in place.
                 navigator.SetDestination(man.player.transform.position);
-                if (height <= 1.3f && distance <= 0.2f)
+                if (IsWithin(0.2f))
                 {
                     enemyState = 3;
                 }
                 // Checked after the contact test, so if in contact range it moves to state 3,
                 // and if it leaves chase range it drops back to 1.
-                if (height > 1.3f || distance > 4)
+                if (!IsWithin(4))
                 {
                     enemyState = 1;
                 }
@@ -77,11 +77,18 @@
                     delay = 10;
                 }
                 // Leaving contact range returns to chasing.
-                if (height > 1.3f || distance > 0.2f)
+                if (!IsWithin(0.2f))
                 {
                     enemyState = 2;
                 }
                 break;
         }
     }
+
+    // True when the player is on roughly the same level and no further away than range.
+    // Every state change goes through this, so entering and leaving a range always agree.
+    private bool IsWithin(float range)
+    {
+        return height <= 1.3f && distance <= range;
+    }
 }
